The palette tests check only a few points on each rule, so several behaviours the controls' text and fallback glass depend on could change without any test failing. Nothing checks that a menu with legibility turned off keeps the tint's bare foreground. Nothing checks that negative legibility clamps to zero, or the exact strength a tint leaves. Regular's lift is checked only on red. The frost kernel is checked only for its ring count and sum, not for weights that fall off outward. These cases should be pinned down with the values the existing comments already state.

The three tests each fix one or two points of a rule and leave its shape open. The first test shows that a mid grey of 0.42 takes ForegroundLight on clear glass. Once a menu backing is laid over it, the grey takes ForegroundDark on dark glass and ForegroundLight on light glass. The comments say that backing opacity is 0.275 or 0.25 times the clamped legibility. So legibility zero should give no backing at all. Nothing asserts that, and a backing with a fixed minimum would pass every current check.

For grey (0.42, 0.42, 0.42) on clear glass with legibility 0, the dark backing mixes the grey zero of the way toward black. The white backing mixes it zero of the way toward white. Either way the grey stays 0.42 and the menu should return the bare answer, ForegroundLight. I add both appearances and compare one of them directly against ForegroundOnTint, so the link between the menu rule and the bare rule is explicit.

In the fallback test, TintFill is checked on red alone: clear passes it through and Regular lifts it to (1, 0.125, 0.125). The existing comment argues that exact equality holds because Mix(0, 1, 0.125) is exactly 0.125 and Mix(1, 1, 0.125) is exactly 1. The same argument covers white, which stays (1, 1, 1), and black, which becomes (0.125, 0.125, 0.125) under Regular. I add both cases and also check black on clear glass, so the pass-through is not proven only on one saturated colour.

LegibilityOpacity has the widest gaps. Zero gives 0, 0.6 gives 0.21 and 5 clamps to the bare 0.35. The tinted case is only compared with a less-than, although the comment says the exact value is 0.175. I keep that comparison and add an exact check of 0.175 to ten places, which is the sharper form of the same claim. The lower bound of the clamp is not tested. Legibility −1 should clamp to 0 and give 0, with or without a tint. If the clamp turns out to guard only the top, the result would be −0.35 or −0.175 and the new lines would catch it. That is a gap the comment "Legibility 5 clamps to 1" implies is covered, but probably only at one end.

The kernel test proves five weights summing to 1 with positive spacing. The comment lists the weights falling ring by ring, 0.28 down to 0.12 for light and 0.32 down to 0.08 for dark, but any order with that sum would pass. Inside the loop I zip the weights with themselves shifted by one and require each inner weight to exceed the next outer one. After the loop I compare the two appearances. Dark's first ring, 0.32, outweighs light's 0.28, and dark's last, 0.08, is lighter than light's 0.12. This pins down that dark frost leans harder on the near rings. I use First, Last, Zip, Skip and All from System.Linq, which the file already imports. I avoid indexing because the weights are only known to support Count and Sum.

I considered adding Veil cases for clear glass in dark mode. The file gives no stated value or ordering for that case, so I would be guessing, and I leave it out. Every new assertion rests on a number or rule the existing comments already spell out. Each comes with a comment in the file's own style that explains why it holds.

No existing check is dropped or loosened. The tinted-strength comparison stays beside its new exact counterpart. Comments that state the arithmetic behind an exact equality stay true, and the new lines only extend them. Nothing outside the test class changes, since only calls already made in the file are used: ForegroundOnTint, MenuForeground, TintFill, LegibilityOpacity and FrostFillKernel.For. Integer literals such as 0 and −1 are passed where the existing tests already pass 0 and 5.

@@ -25,6 +25,11 @@
             // On light glass the backing is white at 0.25 × legibility, pushing the grey lighter,
             // so dark text stays.
             Assert.Equal(GlassPalette.ForegroundLight, GlassPalette.MenuForeground(grey, GlassMaterial.Clear, dark: false, GlassOptics.MenuLegibility));
+            // With legibility 0 the backing has no opacity in either appearance, so the menu keeps
+            // the grey's bare choice of dark text.
+            Assert.Equal(GlassPalette.ForegroundOnTint(grey, GlassMaterial.Clear), GlassPalette.MenuForeground(grey, GlassMaterial.Clear, dark: true, 0));
+            Assert.Equal(GlassPalette.ForegroundLight, GlassPalette.MenuForeground(grey, GlassMaterial.Clear, dark: true, 0));
+            Assert.Equal(GlassPalette.ForegroundLight, GlassPalette.MenuForeground(grey, GlassMaterial.Clear, dark: false, 0));
         }
 
         [Fact]
@@ -38,6 +43,11 @@
             // Mix(0, 1, 0.125) is exactly 0.125 and Mix(1, 1, 0.125) exactly 1, so exact equality
             // holds.
             Assert.Equal(new Rgb(1, 0.125, 0.125), GlassFallback.TintFill(red, GlassMaterial.Regular));
+            // By the same exact mixes, white is already as light as Regular lifts it and black
+            // rises to the eighth on every channel; clear leaves black alone.
+            Assert.Equal(new Rgb(1, 1, 1), GlassFallback.TintFill(new Rgb(1, 1, 1), GlassMaterial.Regular));
+            Assert.Equal(new Rgb(0.125, 0.125, 0.125), GlassFallback.TintFill(new Rgb(0, 0, 0), GlassMaterial.Regular));
+            Assert.Equal(new Rgb(0, 0, 0), GlassFallback.TintFill(new Rgb(0, 0, 0), GlassMaterial.Clear));
 
             Assert.Equal(0, GlassFallback.LegibilityOpacity(GlassMaterial.Regular, false, null, 0));
             Assert.Equal(0.21, GlassFallback.LegibilityOpacity(GlassMaterial.Regular, false, null, 0.6), 10);
@@ -45,6 +55,10 @@
             Assert.Equal(0.35, GlassFallback.LegibilityOpacity(GlassMaterial.Regular, false, null, 5), 10);
             // A tint halves the strength: 0.175 against 0.35.
             Assert.True(GlassFallback.LegibilityOpacity(GlassMaterial.Regular, false, red, 1) < GlassFallback.LegibilityOpacity(GlassMaterial.Regular, false, null, 1));
+            Assert.Equal(0.175, GlassFallback.LegibilityOpacity(GlassMaterial.Regular, false, red, 1), 10);
+            // Legibility below zero clamps to 0, leaving no veil with or without a tint.
+            Assert.Equal(0, GlassFallback.LegibilityOpacity(GlassMaterial.Regular, false, null, -1));
+            Assert.Equal(0, GlassFallback.LegibilityOpacity(GlassMaterial.Regular, false, red, -1));
         }
 
         [Fact]
@@ -59,7 +73,14 @@
                 // rounding.
                 Assert.Equal(1, kernel.Weights.Sum(), 12);
                 Assert.True(kernel.Spacing > 0);
+                // Each ring weighs less than the one inside it.
+                Assert.True(kernel.Weights.Zip(kernel.Weights.Skip(1), (inner, outer) => inner > outer).All(falls => falls));
             }
+
+            // Dark frost leans harder on the near rings: its inner ring (0.32) outweighs light's
+            // (0.28) and its outer ring (0.08) is lighter than light's (0.12).
+            Assert.True(FrostFillKernel.For(true).Weights.First() > FrostFillKernel.For(false).Weights.First());
+            Assert.True(FrostFillKernel.For(true).Weights.Last() < FrostFillKernel.For(false).Weights.Last());
         }
     }
 }
